A side task's config string is parsed with no tolerance for mistakes. A malformed entry throws while the level is set up: an unknown type name, a count that is not a whole number, or a missing count as in "step#". An empty config, or one without '#', silently keeps whatever type and count the task had before. A reused task can therefore carry the previous level's goal into a level that has none. Every config should leave the task in a defined state: a valid one applied as today, anything else treated as no task, without throwing.

Today `SetConfig` returns early when the config is empty or has no '#', and it touches neither `TType` nor `Count`. That only matches the documented "fresh Task has TType 0" case when the object really is fresh. If a mode keeps a `Task` and reconfigures it for the next stage, an empty `task_1` leaves the old goal in place. Suppose the task was set with "trick#5" and then gets "". It stays trick/5, and `CheckComplete` keeps judging a trick count the new level never asked for. Whether any mode actually reuses its task objects still has to be checked. One mode at least builds them with `new Task()`. Either way, the method's result should not depend on what happened to the object before.

The parsing path is the other weak spot. `System.Enum.Parse` throws on a name that is not in `TaskType`, and on an empty first part as in "#30". `int.Parse` throws on "step#x" or "step#". Those exceptions fly out of whatever stage setup calls `SetConfig`, which is a harsh result for a typo in level data. The inner `if (!string.IsNullOrEmpty(config))` is also dead, because the early return has already covered that case.

My approach is to reset `TType` to 0 and `Count` to 0 at the top of every call. Then parse both parts without exceptions and assign them only when both are valid. Anything invalid leaves the task unconfigured, and `CheckComplete` already returns false for `TType` 0 through its default case. That keeps a bad config failing the side task, as a fresh task does today, rather than quietly passing it. I considered mapping bad input to `TaskType.nothing` instead. But that would award the task for free, which is a different rule from the one the code has now. I also add one `Debug.LogWarning` with the raw config on the parse-failure path. Without it a typo would just make a task impossible with no hint why, and `UnityEngine` is already imported.

For the type I use a small private static helper in `Task`. It trims the text and first tries `int.TryParse`. A number is accepted only if `System.Enum.IsDefined` says it is a `TaskType` value, so "5#30" still means step. Otherwise the text must be a defined name, checked with `IsDefined` before `Enum.Parse` so the parse cannot throw. I avoid `Enum.TryParse` because the file sticks to older APIs, and `int.TryParse` plus `IsDefined` exist everywhere. The count goes through `int.TryParse` with the same default number style `int.Parse` uses, so every count that parsed before still parses to the same value.

Some examples under the current lines and under the new ones. "step#30" gives step/30 in both. "step#x" throws a FormatException now, and will leave TType 0 and Count 0 with a warning. "jump#3" throws an ArgumentException now and will end up unconfigured. "9#30" currently stores the undefined value 9, which matches no case, so `CheckComplete` is false. After the change it is rejected and TType is 0, which gives the same false from `CheckComplete` but a cleaner stored value. Parts after a second '#' are still ignored.

A few edge cases need care. Name matching stays case-sensitive, as `Enum.Parse` is by default. Negative numbers such as "-5#1" name no value and are rejected. Comma-joined names, which `Enum.Parse` would combine, are no longer accepted. No level should use those, but that still has to be checked in the data. Surrounding whitespace on either part is trimmed, so padded entries behave as they do now.

Callers notice three things. An empty or '#'-less config now clears a previously set task. Malformed configs no longer throw. Undefined numeric types are stored as 0. The comments that describe the old behaviour have to change with the code: the one in `SetConfig` about leaving values unchanged and unknown names throwing, and the one on `TaskType` about numeric mapping. I also note at the default case that this is where an unconfigured task lands.

A test should pin down several cases. A task set to "trick#5" and then given "" ends with TType 0 and Count 0. "step#x", "#30", "step#" and "jump#3" all return without throwing and leave the task unconfigured. "5#30" and " step # 30 " both give step/30, "9#30" gives TType 0, and `CheckComplete` on an unconfigured task returns false.

@@ -64,21 +64,51 @@
         public int Count;
         public void SetConfig(string config)
         {
-            // Empty configs, or ones without '#', leave TType and Count unchanged. A fresh Task
-            // has TType 0, which matches no case, so CheckComplete returns false.
+            // Every call starts from an unconfigured task, so a reused Task never keeps the type
+            // or count of an earlier config. TType 0 matches no case, so CheckComplete returns
+            // false until a valid config is applied.
+            TType = 0;
+            Count = 0;
             if (string.IsNullOrEmpty(config) || !config.Contains("#"))
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(config))
-            {
-                string[] data = config.Split('#');
-                // For example, "step#30" gives TType step and Count 30, and any parts after a
-                // second '#' are ignored. Enum.Parse also accepts the numeric value, so "5#30"
-                // means the same, and an unknown name throws.
-                TType = (TaskType)System.Enum.Parse(typeof(TaskType), data[0]);
-                Count = int.Parse(data[1]);
-            }
+            string[] data = config.Split('#');
+            // For example, "step#30" gives TType step and Count 30, and any parts after a
+            // second '#' are ignored. The numeric value is also accepted, so "5#30" means the same.
+            TaskType type;
+            int count;
+            if (!TryParseType(data[0], out type) || !int.TryParse(data[1].Trim(), out count))
+            {
+                // An unknown type or a count that is not a whole number leaves the task
+                // unconfigured instead of throwing while the stage is set up.
+                Debug.LogWarning("Invalid task config: " + config);
+                return;
+            }
+            TType = type;
+            Count = count;
+        }
+
+        private static bool TryParseType(string text, out TaskType type)
+        {
+            type = 0;
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                if (!System.Enum.IsDefined(typeof(TaskType), number))
+                {
+                    return false;
+                }
+                type = (TaskType)number;
+                return true;
+            }
+            if (!System.Enum.IsDefined(typeof(TaskType), text))
+            {
+                return false;
+            }
+            type = (TaskType)System.Enum.Parse(typeof(TaskType), text);
+            return true;
         }
 
         public bool CheckComplete(double timeLeft)
@@ -101,6 +131,7 @@
                 case TaskType.nothing:
                     return true;
                 default:
+                    // TType 0, left by a missing or invalid config, lands here.
                     return false;
             }
         }
@@ -108,7 +139,7 @@
 
     /// <summary>
     /// Values are set explicitly, so numeric configs map by these numbers, not by the order of
-    /// declaration.
+    /// declaration. A number that names no value here is rejected by Task.SetConfig.
     /// </summary>
     public enum TaskType
     {
